A delivery note without a ticket global id can hold either null or an empty Guid, so code that needs the id either carries on with zeros or fails with a message naming no note. Offer a way to obtain it that fails clearly, identifying the delivery note, while existing reads stay unchanged.

TicketGlobalId is a nullable Guid that the constructor sets to Guid.Empty, and the comment beside it already warns that HasValue alone is true on a fresh instance. So "no ticket" has two forms, and they fail differently. With Guid.Empty, a caller that tests HasValue and reads Value goes on with an all-zero id, and nothing signals a mistake until some later lookup probably finds nothing. With null, reading Value raises the framework's generic InvalidOperationException, which says nothing about the delivery note involved.

The obvious alternative is to start the property at null, but that changes what every fresh instance carries, and the DAO and message classes that build these objects may rest on it. Throwing from the property getter is worse, because serialisation and plain display code must be able to read an unset value. I prefer a separate method, GetRequiredTicketGlobalId, that callers choose when they cannot proceed without the id. Being a method rather than a property, it adds no data member to a class that travels between layers.

Take a note with Serie "A", Number 12, Id 7, TicketId 0 and TicketGlobalId at Guid.Empty. Today HasValue is true and Value gives 00000000-0000-0000-0000-000000000000. The new method throws InvalidOperationException with "Delivery note with serie 'A' and number 12 (id 7) has no ticket global id; its ticket id is 0." With TicketGlobalId set to null the same message appears. With a real Guid the method returns that Guid. The ticket id belongs in the text because a non-zero value there tells a note whose global id was never filled apart from one that has no ticket at all.

A null Serie is harmless, since string.Format renders it as empty text between the quotes. Tests should pin down the fresh instance, the explicit null and the real Guid, and check that the message carries the serie, number and both ids. They should also confirm that TicketGlobalId on a fresh instance is still Guid.Empty. Code that reads the property directly gains nothing until it calls the method, so which consumers should move over still has to be checked.

@@ -37,7 +37,8 @@
             AppliedServiceChargeSurchargeRate = 0;
             ServiceChargeGross = 0;
             // TicketGlobalId is nullable but starts at Guid.Empty, not null, so a HasValue test
-            // alone reports true on a fresh instance.
+            // alone reports true on a fresh instance. GetRequiredTicketGlobalId treats both null and
+            // Guid.Empty as missing.
             TicketGlobalId = Guid.Empty;
             // TableCompanions starts null, which keeps an unset count apart from a count of zero.
             TableCompanions = null;
@@ -65,5 +66,20 @@
         public Guid? TicketGlobalId { get; set; }
         public int? TableCompanions { get;  set; }
         public string CustomerDocumentNumber { get; set; }
+
+        // For callers that cannot proceed without the ticket's global id. Throws an
+        // InvalidOperationException that identifies this delivery note when the id is null or
+        // Guid.Empty.
+        public Guid GetRequiredTicketGlobalId()
+        {
+            if (!TicketGlobalId.HasValue || TicketGlobalId.Value == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Delivery note with serie '{0}' and number {1} (id {2}) has no ticket global id; its ticket id is {3}.",
+                    Serie, Number, Id, TicketId));
+            }
+
+            return TicketGlobalId.Value;
+        }
     }
 }
